When a block of values is written to GPIO at a given baud rate, the wait after each value is rounded down to whole microseconds and the lost fraction is never made up. At 115200 every wait is 8 µs instead of about 8.68, so a long block runs noticeably ahead of the requested rate, and above 1000000 there is no wait at all. Callers should be able to ask, per block, for waits whose total keeps pace with the baud rate to within a microsecond. Callers that do not ask must keep exactly the waits they get today.

PrepareCommand works out a single delay, 1000000 / baudrate, in integer arithmetic, and hands that same number to the SleepCommand added after every write. The division drops the fraction. Because the dropped part is the same for each value and nothing carries it forward, the shortfall grows in step with the length of the block. It is a systematic drift, not jitter that averages out.

At 9600 the loss is small: 104 µs where the exact figure is about 104.17. At 115200 the exact figure is about 8.68 and the delay is 8, so the sleeps alone pace the block as if the caller had asked for 125000. For rates above 1000000 the quotient is 0, so the requested rate no longer has any influence on the sleeps. The existing comment already admits that last case.

The sleeps take whole microseconds, so no single delay can be exact unless the rate divides 1000000 evenly. What can be exact, to within one microsecond, is the running total. I keep the quotient as the base delay, take the remainder of the same division, and add that remainder to a carry for each value. Whenever the carry reaches baudrate, one full microsecond is owed: that value sleeps one longer and the carry drops by baudrate. This is plain integer error accumulation, with no floating point and no rounding surprises of its own.

Rounding the delay to the nearest microsecond instead would be shorter to write, but it only changes the sign and size of the drift. At 115200 it would give 9 for every value, which is too slow by about 0.32 µs each time, and the error would still add up. Passing a fractional delay is not an option I want to rely on either, since SleepCommand is given an int here and its handling belongs elsewhere.

I do not want to switch this on for everybody. The writes themselves probably take some time on the board, and existing users may have chosen their baud rates with the present short sleeps in mind. The device class builds this command in two places with the six arguments it has now, once with a transaction and once without, and both should produce the same list of sub commands as before. So the six-argument constructor stays and forwards to a seven-argument one with false, which leaves every delay equal to the quotient. An instance built without arguments gets false as well, being the default of a bool field.

Take ten values at 115200. Today that is ten sleeps of 8, 80 µs in total. With the option on, the remainder is 78400 and the delays come out as 8, 9, 9, 8, 9, 9, 8, 9, 9, 8, which is 86 µs against an exact 86.8. For 9600 the remainder is 1600, so the carry reaches 9600 on every sixth value: five sleeps of 104 and one of 105, exactly 625 µs for six values, where the present code gives 624.

Above 1000000 the same arithmetic gives something useful without a special case. At 2000000 the quotient is 0 and the remainder is the whole 1000000, so the delays alternate 0, 1, 0, 1. Two values then take one microsecond, which is right for that rate, while the present lines give 0 throughout. When the rate divides 1000000 evenly, as 1000 does, the remainder is 0 and the option changes nothing.

The carry always stays below baudrate after each step, and the remainder is also below it, so their sum can approach twice the rate. For an absurdly large int rate that could overflow, so I hold the carry in a long; that costs nothing and removes the question. A rate of zero still throws DivideByZeroException from the first division, before the remainder is computed, so that behaviour is the same with or without the option.

The carry is a local of PrepareCommand, so each preparation starts from zero and a command prepared twice would compute the same delays both times. The consequence is that a signal split over several blocks loses less than a microsecond at each boundary. I accept that: carrying the fraction from one command to the next would need shared state between commands, for very little gain. The comment above the division also has to change, since its remark about rates above 1000000 becomes true only when the option is off.

A test should pin both modes by reading the delays from the prepared sub commands. With the old constructor, 115200 and ten values must still give ten sleeps of 8. With the option, it should check the sequence above, the 9600 case over six values, the alternation at 2000000, and that an evenly dividing rate gives identical results in both modes. The number of sub commands should be the same either way, because the option only alters the argument of sleeps that are added anyway.

@@ -39,6 +39,12 @@
         private int baudrate;
 
         /// <summary>
+        /// true to lengthen some delays by one microsecond, so that the time lost by rounding
+        /// the delay down does not add up over the block; false to use one delay for all values
+        /// </summary>
+        private bool spreadRemainder;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public PmaGpioWriteBlockMetaCommand()
@@ -47,8 +53,27 @@
 
         /// <summary>
         /// Constructor.
+        /// Every value gets the same delay, rounded down to whole microseconds.
         /// </summary>
         public PmaGpioWriteBlockMetaCommand(MasterBoardPort masterBoardPort, int baudrate, int mask, short[] buffer, int offset, int count)
+            : this(masterBoardPort, baudrate, mask, buffer, offset, count, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="masterBoardPort">Master board Port</param>
+        /// <param name="baudrate">baud rate</param>
+        /// <param name="mask">GPIO mask</param>
+        /// <param name="buffer">Values to write</param>
+        /// <param name="offset">Starting position</param>
+        /// <param name="count">number of values to write</param>
+        /// <param name="spreadRemainder">
+        /// true to keep the sum of the delays within one microsecond of the baud rate,
+        /// false to use the same rounded down delay for every value
+        /// </param>
+        public PmaGpioWriteBlockMetaCommand(MasterBoardPort masterBoardPort, int baudrate, int mask, short[] buffer, int offset, int count, bool spreadRemainder)
         {
             this.masterBoardPort = masterBoardPort;
             this.baudrate = baudrate;
@@ -56,6 +81,7 @@
             this.buffer = buffer;
             this.offset = offset;
             this.count = count;
+            this.spreadRemainder = spreadRemainder;
         }
 
         /// <summary>
@@ -71,8 +97,17 @@
         protected override void PrepareCommand()
         {
             // Delay in microseconds per value: 1000000 / baudrate, so 9600 gives 104. A baudrate
-            // of zero throws DivideByZeroException, and rates above 1000000 give a delay of 0.
+            // of zero throws DivideByZeroException, and rates above 1000000 give a delay of 0
+            // unless the remainder is spread.
             int delay = 1000000 / baudrate;
+
+            // What the division drops for each value, in units of 1 / baudrate microseconds,
+            // so 9600 gives 1600.
+            int remainder = 1000000 % baudrate;
+
+            // Dropped time not yet made up, in the same units. It stays below baudrate between
+            // values; long keeps the sum from overflowing at very high rates.
+            long carried = 0;
             int i;
             int k;
 
@@ -87,7 +122,22 @@
                 // The short is widened with sign extension, but PmaGpioWriteMetaCommand only looks
                 // at bits 0 to 9.
                 this.SubCommands.Add(new PmaGpioWriteMetaCommand(this.masterBoardPort, this.mask, (int)(this.buffer[i++])));
-                this.SubCommands.Add(new SleepCommand(delay));
+
+                int valueDelay = delay;
+
+                if (this.spreadRemainder)
+                {
+                    carried += remainder;
+
+                    // A whole microsecond is owed: add it to this delay.
+                    if (carried >= baudrate)
+                    {
+                        carried -= baudrate;
+                        valueDelay++;
+                    }
+                }
+
+                this.SubCommands.Add(new SleepCommand(valueDelay));
             }
         }
     }
